Brightness is only ever sent as a difference from the level we remember, so if the panel loses its level or misses pulses while the program runs, the two stay apart for good. Writing the same level again sends nothing, and writing another one carries the error along. Only startup puts the panel at a known point.

Please give callers a way to bring the panel back to the remembered level at any time, without changing that level. A short moment at full brightness is acceptable. Ordinary brightness writes and the startup sequence must keep sending exactly the pulses they send now.

The brightness hardware is driven blind. The setter compares the new value with `_Brightlevel` and sends one down-up pulse on pin 6 for each level of difference, with pin 14 giving the direction and pin 15 framing the sequence. Nothing in that path reads a level back from the panel. The stored number is therefore a count of what was sent, and it is right only as long as the panel has received every pulse and kept its state.

The one place that establishes a known point is the constructor. It raises pin 14 and sends 29 pulses, which is enough to climb from 1 to 30 whatever level the panel starts at. After that, everything is relative. If the panel is power-cycled or drops a pulse later on, the setter cannot repair it: a write equal to `_Brightlevel` returns at once, and any other write moves the panel by the right distance from the wrong place.

Take a stored level of 12 with the panel actually at 20. Today, writing 12 sends no pulses and the panel stays at 20. Writing 15 sends 3 upward pulses and leaves it at 23, still 8 too bright. With the new `Resync`, the panel first gets 29 upward pulses, which bring it to 30, and then 18 downward pulses, which bring it to 12. The stored level is 12 before and after, so the next ordinary write counts from a true value.

I considered making the setter resend when the value is unchanged, but it has no difference to send in that case, and a full climb on every repeated write would make the screen flash for callers who rightly expect nothing to happen. A caller could also write 30 and then the old level, but that fails in just the case that matters: from a stored 12 it sends only 18 pulses up, which is too few if the panel has fallen to 1, and from a stored 30 it sends none. The climb has to be the full 29 regardless of what is stored, so it belongs in this class as an explicit operation.

The climb relies on the panel ignoring upward pulses once it is at maximum. The constructor already depends on that, since it sends its 29 pulses without knowing the starting level, so I am adding no new assumption about the hardware. Going through the maximum rather than the minimum also keeps to the constructor's comment about protecting the display, and it avoids a moment of near darkness. The cost is a brief bright phase, which the comment on the method should state so that nobody calls it on a timer without thinking.

Resynchronising needs both an upward and a downward sequence. The upward one is already written out twice and the downward one once, and copying them again would make it easy for the pin order to diverge. I move the sequence into one private `SendPulses` taking a direction and a count, and use it from the setter and the constructor as well. The order stays as it is: pin 15 down, pin 14 set, the pulses, pin 15 up. The counts match too: going from 10 to 25 still sends 15 pulses, and the constructor still sends 29.

The edge case is a stored level of 30. There the climb alone is sufficient, so I skip the downward sequence instead of sending an empty frame that toggles pins 15 and 14 for nothing. At a stored level of 1 the downward count is 29, the full range. Existing callers keep the same members. The HART device class calls `Monitor.TryEnter` and `Monitor.Exit` on a sync object, which is probably the framework's threading class, and neither new name collides with those.

A test would need a recording stand-in for the pin calls, and whether `ISusi` allows that still has to be checked. It should pin down the full pin order for a write from 10 to 25 and for one back down, the 29 pulses at construction, and for a resync at 12 the 29 up followed by 18 down with `Brightness` still reading 12. A resync at 30 should produce a single frame. On real hardware, the check is to disturb the panel's level and see that it returns to the stored one.

@@ -2,7 +2,8 @@
  * Sets screen brightness through one lazily created Monitor by toggling ISusi pins. Pin 15 is
  * pulled down to frame each sequence, pin 14 gives the direction (up to raise, down to lower), and
  * each down-up pulse on pin 6 moves one level. The constructor steps up to the maximum so the
- * stored level matches the pulses sent, and later writes send only the difference.
+ * stored level matches the pulses sent, and later writes send only the difference. Resync repeats
+ * that climb and then steps down to the stored level, for when the panel no longer matches it.
  */
 using BradaTia.Advantech;
 
@@ -21,29 +22,38 @@
                         return;
                     if (value > _Brightlevel) {
                         // light up
-                        ISusi.PullDown(15);
-                        ISusi.PullUp(14);
                         // One pulse per level gained: going from 10 to 25 sends 15 pulses.
-                        for (int i = _Brightlevel; i < value; i++) {
-                            ISusi.PullDown(6);
-                            ISusi.PullUp(6);
-                        }
-                        ISusi.PullUp(15);
+                        SendPulses(true, value - _Brightlevel);
                     } else if (value < _Brightlevel) {
                         // light down
-                        ISusi.PullDown(15);
-                        ISusi.PullDown(14);
-                        for (int i = value; i < _Brightlevel; i++) {
-                            ISusi.PullDown(6);
-                            ISusi.PullUp(6);
-                        }
-                        ISusi.PullUp(15);
+                        SendPulses(false, _Brightlevel - value);
                     }
                     // The level is stored only after the pulses are sent, so later writes count
                     // their difference from it.
                     _Brightlevel = value;
                 }
             }
+        }
+        // Brings the panel back to the stored level when it has lost its own level or missed pulses.
+        // The screen is at full brightness for a moment; the stored level does not change.
+        public void Resync() {
+            // The full climb reaches the maximum from any level, which gives a known point.
+            SendPulses(true, MaxBrightlevel - MinBrightlevel);
+            if (_Brightlevel < MaxBrightlevel)
+                SendPulses(false, MaxBrightlevel - _Brightlevel);
+        }
+        // Sends one framed sequence that moves the panel by count levels.
+        private static void SendPulses(bool up, int count) {
+            ISusi.PullDown(15);
+            if (up)
+                ISusi.PullUp(14);
+            else
+                ISusi.PullDown(14);
+            for (int i = 0; i < count; i++) {
+                ISusi.PullDown(6);
+                ISusi.PullUp(6);
+            }
+            ISusi.PullUp(15);
         }
         private static Monitor entity = null;
         public static Monitor Entity {
@@ -57,14 +67,8 @@
         private Monitor() {
             // init
             // at the initial stage, the light level is at max (in order to protect the TFT-LCD)
-            ISusi.PullDown(15);
-            ISusi.PullUp(14);
-            // Sends 29 pulses, counting from 1 up to 30, which matches the field's starting value.
-            for (int i = 1; i < MaxBrightlevel; i++) { // default _Brightlevel is at max level
-                ISusi.PullDown(6);
-                ISusi.PullUp(6);
-            }
-            ISusi.PullUp(15);
+            // Sends 29 pulses, enough to go from 1 up to 30, which matches the field's starting value.
+            SendPulses(true, MaxBrightlevel - MinBrightlevel); // default _Brightlevel is at max level
         }
     }
 }
